The sales report model only carries the day-by-day and hour-by-hour rows the server chose to send. Its own comment warns that a day or hour with no bills may have no row at all. Anything that draws a trend over the range, such as a day chart, an hour strip or an export, has to rebuild the missing days and hours itself, or it silently shows a shorter, misleading series.

The report should be able to hand back a complete series in order:
- every calendar day from its start to its end date;
- all 24 hours;
- empty slots as zero rows.

This should work without changing what the server sends.

Report is the client-side shape of the server's sales report. ByDay and ByHour are plain lists of DayRow and HourRow, filled from whatever the server returns. The comment above the lists says each holds one entry per group the server found, and that a group with no bills may have no row at all. So the model knows about the gap and documents it, but gives callers nothing to close it. One consumer already filters ByHour down to rows with bills and walks ByDay as it comes. That is fine for a table of busy periods. It is wrong for anything that treats position as time, because a quiet Tuesday simply vanishes between Monday and Wednesday.

Take a report with From "2024-03-01" and To "2024-03-03". Suppose ByDay holds 2024-03-01 with 4 bills and 2000 in sales, and 2024-03-03 with 2 bills and 900. Today a caller sees two rows, and a day chart would place the 3rd right after the 1st. What I want is three rows in date order, with 2024-03-02 present as zero bills and zero sales. Likewise, if ByHour has rows only for hours 12 and 20, a caller should be able to ask for 24 rows. Hours 0 to 23 would come back in order, with 12 and 20 carrying their figures and the rest zero.

I am putting this on Report itself as two methods, one for days and one for hours, rather than adding new lists. Report is deserialised from the server's response. New settable lists would either arrive empty or push the server to send more, and changing the wire shape is not on the table. Methods are not serialised, and they leave ByDay and ByHour exactly as the server sent them. Every existing read of those lists keeps getting what it gets today. The private format constant is a const, so it is not serialised either.

The hour series is the simple one. I build 24 fresh HourRow objects for hours 0 through 23, then add each server row's Bills and Sales into the slot for its Hour. I add rather than overwrite. The server probably never sends two rows for one hour, but if it did, summing keeps the totals honest instead of dropping one. A row whose Hour falls outside 0–23 has no slot, so I skip it rather than throw. The result always has exactly 24 entries, ordered by hour, and never shares objects with ByHour, so a caller cannot mutate the report by editing the series.

The day series depends on reading dates. From, To and DayRow.Day are strings, and the server most likely sends them as yyyy-MM-dd. I parse them with TryParseExact in that one format under the invariant culture. A lenient parse could read "03/04" two ways depending on the machine's locale, which is exactly the mistake a report must not make. If From or To does not parse, or To is earlier than From, I do not guess. I return a copy of ByDay as sent, so the caller still gets real data.

The same caution applies to the rows themselves. If any DayRow.Day fails to parse, or falls outside From..To, the report and its rows disagree about the range. Padding around that could hide or misplace real sales. In that case the method also returns ByDay unchanged, copied into a new list. Otherwise I gather the rows into a dictionary keyed by date. Duplicates are summed, as with hours, into new DayRow objects that keep the server's Day string. Then I walk from the first date to the last one day at a time. Each date gets either its gathered row or a new zero row whose Day is the date formatted back as yyyy-MM-dd.

I considered sizing the walk from the Days property instead of the two dates. But Days is a separate figure from the server, and From and To are what the rows are keyed against. Walking by date from From to To inclusive makes the result agree with the rows by construction. A single-day report, where From equals To, yields exactly one row, present or zero. A range that crosses a month or year end needs no special case, because AddDays handles it.

Beyond the two methods, the comments need to catch up. The comment on the lists still says a group may have no row, which stays true. It should now also point to the complete series for days and hours. DayRow and HourRow each get a sentence saying where to get the gap-free version, so someone reading either row type finds it. The imports gain System for DateTime and System.Globalization for the culture and date styles. Nothing else in the file changes. The totals, the method dictionaries, Cancelled and Collected are untouched.

A caller would notice only the new ability; nothing they already read behaves differently. ByDay and ByHour keep their contents and order. Since both methods return new lists, and only AllDays' fallback reuses ByDay's own row objects, using them cannot disturb later reads of the report unless a caller edits those fallback rows.

Tests should pin down several cases:
- The three-day example above gives three rows, with the middle one at zero bills and zero sales and labelled 2024-03-02.
- A single-day report with no ByDay rows gives one zero row.
- From later than To, an unparseable From, or a Day outside the range each return the server's rows unchanged.
- Two rows for the same day or hour are summed.
- The hour series always has 24 entries numbered 0 to 23, whatever ByHour holds, including an empty list and a stray Hour of 24.
- Calling either method leaves ByDay and ByHour equal to what they were before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wellabex.Restro.Core;
 
@@ -32,10 +34,16 @@
 /// <summary>One kind's share of a report's bills.</summary>
 public sealed class KindRow { public string Kind { get; set; } = ""; public int Bills { get; set; } public double Sales { get; set; } }
 
-/// <summary>One calendar day of a report's range.</summary>
+/// <summary>
+/// One calendar day of a report's range. Report.AllDays gives every day of the range, quiet days
+/// included as zero rows.
+/// </summary>
 public sealed class DayRow { public string Day { get; set; } = ""; public int Bills { get; set; } public double Sales { get; set; } }
 
-/// <summary>One hour of the day (0–23) — all bills pooled across the range.</summary>
+/// <summary>
+/// One hour of the day (0–23) — all bills pooled across the range. Report.AllHours gives all 24
+/// hours, quiet hours included as zero rows.
+/// </summary>
 public sealed class HourRow { public int Hour { get; set; } public int Bills { get; set; } public double Sales { get; set; } }
 
 /// <summary>One dish's totals over a report's range.</summary>
@@ -84,7 +92,7 @@
     public Dictionary<string, int> BillsByMethod { get; set; } = new();
     /// <summary>
     /// Each list holds one entry per group the server found; a group with no bills may have no row
-    /// at all.
+    /// at all. AllDays and AllHours give ByDay and ByHour as complete series with the gaps filled.
     /// </summary>
     public List<KindRow> ByKind { get; set; } = new();
     public List<DayRow> ByDay { get; set; } = new();
@@ -98,4 +106,58 @@
     public CancelledSum Cancelled { get; set; } = new();
     /// <summary>What the register took in — every leg of every split under its own method.</summary>
     public Collected Collected { get; set; } = new();
+
+    /// <summary>The format From, To and each DayRow.Day are read in when filling gaps.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// ByDay with every calendar day from From to To present, in date order; a day the server
+    /// sent no row for comes back with no bills and no sales. If the range or any day cannot be
+    /// read as yyyy-MM-dd, or a day lies outside the range, ByDay is returned as sent.
+    /// </summary>
+    public List<DayRow> AllDays()
+    {
+        if (!TryDay(From, out var first) || !TryDay(To, out var last) || last < first)
+            return new List<DayRow>(ByDay);
+
+        var found = new Dictionary<DateTime, DayRow>();
+        foreach (var d in ByDay)
+        {
+            if (!TryDay(d.Day, out var on) || on < first || on > last)
+                return new List<DayRow>(ByDay);
+            if (found.TryGetValue(on, out var seen))
+            {
+                seen.Bills += d.Bills;
+                seen.Sales += d.Sales;
+            }
+            else found[on] = new DayRow { Day = d.Day, Bills = d.Bills, Sales = d.Sales };
+        }
+
+        var all = new List<DayRow>();
+        for (var on = first; on <= last; on = on.AddDays(1))
+            all.Add(found.TryGetValue(on, out var row)
+                ? row
+                : new DayRow { Day = on.ToString(DayFormat, CultureInfo.InvariantCulture) });
+        return all;
+    }
+
+    /// <summary>
+    /// ByHour as all 24 hours, 0 to 23 in order; an hour the server sent no row for comes back
+    /// with no bills and no sales. A row outside 0–23 is left out.
+    /// </summary>
+    public List<HourRow> AllHours()
+    {
+        var all = new List<HourRow>(24);
+        for (var h = 0; h < 24; h++) all.Add(new HourRow { Hour = h });
+        foreach (var r in ByHour)
+        {
+            if (r.Hour < 0 || r.Hour > 23) continue;
+            all[r.Hour].Bills += r.Bills;
+            all[r.Hour].Sales += r.Sales;
+        }
+        return all;
+    }
+
+    private static bool TryDay(string s, out DateTime day) =>
+        DateTime.TryParseExact(s, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
